The Content Size Adjuster always resizes both width and height to the layout's preferred size. That makes it unusable wherever only one axis should follow the content. Typical cases are a label whose width comes from a parent or anchors but whose height should grow with its text, or an element that should shrink to its minimum layout size rather than its preferred one.

Each axis should get its own choice of behaviour: fit to the preferred size, fit to the minimum layout size, or leave that axis alone. Existing objects and existing code that sets the size limits must behave exactly as they do today.

Right now the component works out a new size in AdjustSize by calling GetAdjustedSize once for axis 0 and once for axis 1. Each call starts from LayoutUtility.GetPreferredSize on the component's own RectTransform. It then clamps that value with the minSize and maxSize limits and hands the resulting Vector2 to SetSizeWithCurrentAnchors. No setting decides which axes take part. Both are always overwritten, and the base value is always the preferred size. If something else, such as anchors stretching the rect horizontally, controls the width, the adjuster fights it and replaces the width with the content's preferred width on every dirty notification.

I want a per-axis fit mode with three values. Unconstrained leaves the axis untouched. MinLayoutSize fits to LayoutUtility.GetMinSize. PreferredLayoutSize fits to the preferred size, as every axis does today. It is a nested public enum with two serialized fields, horizontalFit and verticalFit, and two public properties whose setters call SetDirty. That matches how MinSize and MaxSize already work. The existing setters do not check whether the value actually changed, so the new ones do not either. SetDirty bails out on inactive components anyway, and AdjustSize skips the resize when the size already matches.

I am not naming the enum values MinSize and PreferredSize, even though those would be the obvious words. MinSize is already the public property for the lower limit. A second meaning of "min size" on the same component would be confusing in the inspector and in code. MinLayoutSize and PreferredLayoutSize make it clear that the value comes from the layout system. The existing limits stay as they are.

Backwards compatibility rests on the defaults. Both new fields start at PreferredLayoutSize. When an existing scene or prefab is loaded, it carries no serialized value for those fields, so the field initializers stand and every axis keeps using the preferred size as before. Code that sets MinSize on a ContentSizeAdjuster, as the vertical text animation does with a 29 by 0 limit, goes through the same setter and the same SetDirty call. With both axes left at the default it gets exactly today's result.

For an unconstrained axis, the cleanest option within this file is for GetAdjustedSize to return the rect's current size on that axis, read as rectTransform.rect.size[axis]. The limits are ignored on that axis, because "leave it alone" should mean exactly that. Limits applied to a size the adjuster does not control would mean it still fights whatever else owns that axis, which is the very problem. AdjustSize keeps building a Vector2 and keeps calling the same SetSizeWithCurrentAnchors overload it uses now. That overload probably comes from the Melvezo extensions and sets both axes from the current anchors. Feeding it the current size on the untouched axis leaves that axis where it is.

I could switch to Unity's per-axis SetSizeWithCurrentAnchors(RectTransform.Axis, float) and call it only for fitted axes. That would change how the resize is applied in the common case where both axes are fitted. It would also split one resize into two, each firing OnRectTransformDimensionsChange and re-entering SetDirty. Keeping the single Vector2 call means the default path stays identical to today.

I also considered the heavier rework of moving the resize into SetLayoutHorizontal and SetLayoutVertical and marking the layout for rebuild, the way Unity's own fitter does. I am not doing that here. The header comment documents the immediate resize as deliberate, and code that changes MinSize may rely on the rect being resized straight away instead of at the next layout pass.

When both axes are Unconstrained there is nothing to do. AdjustSize returns before computing anything, which also avoids pointless calls to the layout utility. The existing Approximately check still guards against the loop where resizing fires OnRectTransformDimensionsChange, which calls SetDirty again. An unconstrained axis always equals the current size, so only the fitted axes can make the comparison fail.

The min and max normalisation in GetAdjustedSize stays as it is for fitted axes. Negative limits count as zero, and a non-zero max below min is raised to min. Only the base value changes with the mode. The example in the comment, "preferred 120, min 50 and max 100 gives 100", is still true for the preferred mode. I reword the lead-in to speak of the layout size so the comment covers the minimum mode too.

Here is one example. Take an element whose preferred layout size is 120 by 60 and whose current rect is 300 by 40. Set min 50 by 0 and max 100 by 0, with horizontal fit PreferredLayoutSize and vertical fit Unconstrained. Today the width becomes min(max(120, 50), 100), which is 100, and the height becomes the preferred 60, giving 100 by 60. With the new modes the width is still 100, but the height stays at 40 because that axis is left alone. The result is 100 by 40. With both modes left at their default PreferredLayoutSize, the new code gives 100 by 60, the same as today.

The second example is a horizontal axis set to MinLayoutSize, where the minimum layout width is 30 and the preferred width is 120. Under the same limits of min 50 and max 100, the width becomes max(30, 50), which is 50, and the max of 100 does not bite. The current code, which only knows the preferred size, would give 100.

Beyond the enum, fields, properties and the two methods, the header comment has to change. It currently says the component resizes to the preferred size on each axis and lists what triggers SetDirty. It must now describe the per-axis choice, say that an unconstrained axis keeps its size and ignores the limits, and add the fit modes to the list of setters that trigger SetDirty. The comment inside AdjustSize about the second pass through OnRectTransformDimensionsChange stays accurate and needs no change.

A test should pin down the following. With default modes, the size equals today's result for a few preferred and limit combinations, including the min-above-max case from the comment. An Unconstrained axis keeps its exact current size even when limits are set that would otherwise clamp it. MinLayoutSize uses the minimum layout size and still honours the limits. Setting both axes to Unconstrained never touches the rect. Changing HorizontalFit or VerticalFit on an active component resizes immediately, and doing so on a disabled one does nothing until it is enabled.

@@ -1,9 +1,11 @@
 /*
- * Resizes its own RectTransform to the layout preferred size on each axis, clamped to optional
- * minimum and maximum limits where zero means no limit. The resize runs directly from SetDirty,
- * not from the ILayoutSelfController methods, which do nothing. SetDirty is triggered on enable,
- * when the sibling Graphic's vertices go dirty, when the rect's dimensions change, and when either
- * limit is set.
+ * Resizes its own RectTransform on each axis to a layout size chosen per axis: the preferred size
+ * (the default), the minimum layout size, or no change at all. A fitted size is clamped to optional
+ * minimum and maximum limits where zero means no limit; an axis left unconstrained keeps its
+ * current size and ignores the limits. The resize runs directly from SetDirty, not from the
+ * ILayoutSelfController methods, which do nothing. SetDirty is triggered on enable, when the
+ * sibling Graphic's vertices go dirty, when the rect's dimensions change, and when either limit or
+ * either fit mode is set.
  */
 using Melvezo;
 using UnityEngine;
@@ -21,6 +23,24 @@
 {
     [FormerlySerializedAs("MinSize"), SerializeField] private Vector2 minSize = new Vector2(0, 0);
     [FormerlySerializedAs("MaxSize"), SerializeField] private Vector2 maxSize = new Vector2(0, 0);
+
+    /// <summary>
+    /// How one axis of the rect is sized.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>Leave the axis at its current size; the limits are not applied.</summary>
+        Unconstrained,
+        /// <summary>Fit the axis to the layout minimum size, clamped to the limits.</summary>
+        MinLayoutSize,
+        /// <summary>Fit the axis to the layout preferred size, clamped to the limits.</summary>
+        PreferredLayoutSize,
+    }
+
+    // Both default to the preferred size, so objects saved before these fields existed keep
+    // fitting both axes as they always did.
+    [SerializeField] private FitMode horizontalFit = FitMode.PreferredLayoutSize;
+    [SerializeField] private FitMode verticalFit = FitMode.PreferredLayoutSize;
 
     private RectTransform rectTransformCache;
     private RectTransform rectTransform
@@ -51,6 +71,24 @@
         set
         {
             maxSize = value;
+            SetDirty();
+        }
+    }
+    public FitMode HorizontalFit
+    {
+        get { return horizontalFit; }
+        set
+        {
+            horizontalFit = value;
+            SetDirty();
+        }
+    }
+    public FitMode VerticalFit
+    {
+        get { return verticalFit; }
+        set
+        {
+            verticalFit = value;
             SetDirty();
         }
     }
@@ -101,9 +139,15 @@
 
     private void AdjustSize()
     {
+        // Nothing to fit when both axes are left alone.
+        if (horizontalFit == FitMode.Unconstrained && verticalFit == FitMode.Unconstrained)
+            return;
+
+        // An unconstrained axis comes back at its current size, so the resize below leaves it as
+        // it is.
         Vector2 newSize = new Vector2(
-            GetAdjustedSize(0, minSize.x, maxSize.x),
-            GetAdjustedSize(1, minSize.y, maxSize.y));
+            GetAdjustedSize(0, horizontalFit, minSize.x, maxSize.x),
+            GetAdjustedSize(1, verticalFit, minSize.y, maxSize.y));
         // Resizing fires OnRectTransformDimensionsChange, which calls SetDirty again; this check
         // stops that second pass once the size already matches.
         if (Vector2ExtMethod.Approximately(rectTransform.rect.size, newSize))
@@ -112,16 +156,23 @@
         rectTransform.SetSizeWithCurrentAnchors(newSize);
     }
 
-    private float GetAdjustedSize(int axis, float min, float max)
+    private float GetAdjustedSize(int axis, FitMode fit, float min, float max)
     {
+        // An unconstrained axis keeps whatever size it has now, whatever the limits say.
+        if (fit == FitMode.Unconstrained)
+            return rectTransform.rect.size[axis];
+
         // Negative limits count as zero, and a non-zero max is raised to at least min. Example: min 50, max
         // 30 gives max 50, so the size is fixed at 50.
         min = Mathf.Max(0, min);
         max = Mathf.Approximately(Mathf.Max(0, max), 0) ? 0 : Mathf.Max(min, max);
 
-        float ret = LayoutUtility.GetPreferredSize(rectTransform, axis);
-        // Example: preferred 120, min 50 and max 100 gives 100; preferred 20 gives 50; with max 0
-        // the preferred 120 is kept.
+        float ret = fit == FitMode.MinLayoutSize
+            ? LayoutUtility.GetMinSize(rectTransform, axis)
+            : LayoutUtility.GetPreferredSize(rectTransform, axis);
+        // The layout size chosen above is clamped the same way in either mode. Example: preferred
+        // 120, min 50 and max 100 gives 100; preferred 20 gives 50; with max 0 the preferred 120
+        // is kept. A minimum layout size of 30 with min 50 gives 50.
         if (!Mathf.Approximately(min, 0))
         {
             ret = Mathf.Max(ret, min);
